Reading a login request by field index allocates more than it needs to. Every read of the connect type (index 566), through the indexer or through GetNewFieldObj, creates a fresh box for the same small byte. An unknown index boxes a new 0 each time, and every reset boxes the connect type default again. Assigning by index also runs a general conversion on values that already have the right type. These requests are handled field by field, so this becomes steady garbage. Make indexed reads, indexed writes and resets cheaper, keeping every value, runtime type, recorded default and conversion result as today.

The message exposes its fields as Object through a numeric index, so anything that walks it generically pays for the conversion between typed fields and Object. For the two strings, the player client and the end point, that conversion is free, because they are already references. The connect type is a byte, and returning it as Object allocates a box on every read.

That cost exists twice, because the indexer getter and GetNewFieldObj each carry their own switch over 11, 13, 566, 567 and 568. Both return ee_connectType directly for 566, and both end in a default branch that returns a literal 0, which is boxed as an int on each call. The two switches give the same answers, so any improvement to one has to be repeated in the other or they drift apart in cost.

The reset path has the same habit on a smaller scale. InitData assigns ee_connectType to the __defaultValue of a_ee_connectType, and since that slot also takes strings and nulls, it is almost certainly typed as Object. The byte is therefore boxed again on every reset, although the value recorded is always zero. The other four defaults are plain reference stores and cost next to nothing.

On the way in, the setter sends both strings through Convert.ToString and the connect type through Convert.ToByte. Those calls are right for mixed input, but they look up IConvertible on the value and then make an interface call, even when the value is already a string or a byte. That is probably the usual case when the value was decoded for this very field.

I want a single private switch, ReadFieldValue, to serve both the getter and GetNewFieldObj. I could have GetNewFieldObj call the indexer, but the indexer is virtual and the class is not sealed, so a subclass overriding one member would silently change the other. A private method keeps the two entry points independent while leaving one place to maintain. The extra direct call is far cheaper than the allocation it helps avoid.

For the byte itself I use a static array with one slot per possible value, filled the first time a value is read. Caching a box on each instance is the obvious alternative, but then every assignment to ee_connectType would have to invalidate it, and that member can be assigned without passing through the indexer. A table keyed by the value cannot go stale. Filling it lazily suits a connect type, which probably takes only a handful of values, so most of the 256 slots stay empty.

Take a request whose ee_connectType is 2 and read index 566 twice. The present getter returns two separate boxes, each holding the byte 2, and a further read through GetNewFieldObj makes a third. With the table, the first read creates one box and stores it in slot 2, and the other reads return that same object. The runtime type is still Byte, so an unboxing cast to byte works as before. Index 99 gives an int 0 both ways, only now from one shared box.

Sharing boxes is safe for values because a boxed byte is never modified in ordinary C#. The one thing that can change is reference identity: two reads of equal connect types may now yield the same object. Code that compares by value sees no difference, and code that relies on two boxes being distinct would be very odd.

There is one identity question I take seriously, which is the default. If something compares a read value with the recorded default by reference, today's answer for the byte is always false, because each side has its own box. Were I to record the table's entry for 0 as the default, that comparison would become true for a zero connect type, and a serializer written that way could start to treat the field differently. So the default gets its own box, created once and kept out of the table. I have not confirmed how the comparison is done elsewhere, and this choice means the result does not depend on it.

I also considered recording the defaults only on the first reset, guarded by a static flag. It would save five reference stores, which is not worth having, and it brings a hazard: if two threads build the static metadata at the same moment, one could replace the objects after the other has raised the flag, leaving the replacements without defaults. Storing the defaults on every call, with a box that already exists, removes the allocation and keeps the present behaviour in full.

Threads can also meet in the table. Two of them may find a slot empty at the same time, and each will create a box and store it. Both boxes hold the same value, one ends up in the slot, and each caller gets a correct answer. A lock on that path would cost more than the rare duplicate.

In the setter, a type test comes first and Convert stays as the fallback. Assigning "abc" to index 11 stores that same string either way. A null is not a string, so it still reaches Convert.ToString, which returns an empty string for a null object. For index 566, a boxed byte 3 is unboxed directly, while an int 3 still goes through Convert.ToByte and gives 3. An int 300 still reaches Convert.ToByte and raises the same OverflowException from the same place in the switch.

The comments that tell a maintainer which switches must agree have to follow. The overview at the top and the note above the dictionary assignments both name the indexer and GetNewFieldObj as holding the mapping. Afterwards the mapping lives in the dictionary setup, ReadFieldValue and the setter, so "all three" still holds with different members. Left as they are, those comments would send someone to a switch that no longer exists.

The program's tests already serialize login requests, both empty and with only a name set, and deserialize a mixed array back to the right type, which should catch a change in the encoded form. I would also pin the details here: 566 reads back as a Byte with the assigned value through both entry points, an unknown index reads as an Int32 0, repeated reads of one connect type return the same object, and an int, a byte and a null assigned to 566 give the same results as now. A check that the default recorded by InitData is a Byte 0 completes the set.

@@ -4,8 +4,8 @@
  * by numeric index. Field metadata (AField) is built once per type in static slots, and each
  * instance wraps it in its own WeField entries keyed by index and by name. GetWeFieldDic must run
  * before anything touches the static metadata, which is why InitData, GetTableShowData and the
- * reset path call it first. The indexer and GetNewFieldObj map the same indices 11, 13, 566, 567
- * and 568 to fields.
+ * reset path call it first. ReadFieldValue, which serves every read by index, and the indexer
+ * setter map the same indices 11, 13, 566, 567 and 568 to fields.
  */
 using System;
 using CSUtils;
@@ -68,6 +68,22 @@
 
         private static AField a_udpAddress;
         private WeField o__udpAddress;
+
+        /// <summary>
+        /// Boxed connect types, one slot per byte value, filled by BoxConnectType on first use so
+        /// that reads by index do not allocate a new box each time.
+        /// </summary>
+        private static readonly Object[] _connectTypeBoxes = new Object[byte.MaxValue + 1];
+        /// <summary>
+        /// The byte 0 that InitData records as the connect type default, boxed once. It is kept out
+        /// of _connectTypeBoxes, so a value read by index is never the default object itself.
+        /// </summary>
+        private static readonly Object _connectTypeDefault = (byte)0;
+        /// <summary>
+        /// The boxed int 0 that every unknown index reads as.
+        /// </summary>
+        private static readonly Object _unknownFieldValue = 0;
+
         public override CInt4 m__typeId { get { return m__TypeId; } }
 
         public override string m__typeTag { get { return m__TypeTag; } }
@@ -96,7 +112,8 @@
             GetWeFieldDic();
             a_playerName.__defaultValue = playerName;
             a_password.__defaultValue = password;
-            a_ee_connectType.__defaultValue = ee_connectType;
+            // Same value as the reset above, but boxed only once for the type.
+            a_ee_connectType.__defaultValue = _connectTypeDefault;
             a_playerClient.__defaultValue = playerClient;
             a_udpAddress.__defaultValue = udpAddress;
         }
@@ -151,7 +168,7 @@
                 o__udpAddress = new WeField(this, a_udpAddress);
             }
 
-            // These indices must match the switch cases in the indexer and GetNewFieldObj; for
+            // These indices must match the switch cases in ReadFieldValue and the indexer setter; for
             // example, 13 is password in all three.
             __fieldIndex_fieldDic[11] = o__playerName;
             __fieldIndex_fieldDic[13] = o__password;
@@ -185,26 +202,7 @@
         /// </summary>
         public override Object this[int fieldIndex] {
             get {
-                switch(fieldIndex) {
-                    case 11:
-  					return playerName;
-  				
-  					case 13:
-  					return password;
-  				
-  					case 566:
-  					return ee_connectType;
-  				
-  					case 567:
-  					return playerClient;
-  				
-  					case 568:
-  					return udpAddress;
-  				
-
-                    default:
-                        return 0 ;
-                }
+                return ReadFieldValue(fieldIndex);
             }
             // Unknown indices are ignored. A conversion failure is caught and logged and leaves
             // the field unchanged; for example, 300 passed for index 566 overflows Convert.ToByte.
@@ -214,15 +212,16 @@
                 switch(fieldIndex) {
   			
   					case 11:
-  					this.playerName = Convert.ToString(value);
+  					// Here and below, a value that already has the field's type skips Convert.
+  					this.playerName = (value as string) ?? Convert.ToString(value);
   					break;
   				
   					case 13:
-  					this.password = Convert.ToString(value);
+  					this.password = (value as string) ?? Convert.ToString(value);
   					break;
   				
   					case 566:
-  					this.ee_connectType = Convert.ToByte(value);
+  					this.ee_connectType = (value is byte) ? (byte)value : Convert.ToByte(value);
   					break;
   				
   					case 567:
@@ -254,29 +253,42 @@
         /// and an unknown index gives 0.
         /// </summary>
         public override Object GetNewFieldObj(int fieldIndex, int len1 = 0, int len2 = 0) {
+            return ReadFieldValue(fieldIndex);
+        }
+
+        /// <summary>
+        /// The one switch behind the indexer getter and GetNewFieldObj. The connect type and the
+        /// value for an unknown index are returned as shared boxes, so a read allocates only the
+        /// first time a given connect type is seen.
+        /// </summary>
+        private Object ReadFieldValue(int fieldIndex) {
             switch(fieldIndex) {
                 case 11:
-                return this.playerName;
-                
-  				
-  					case 13:
-                return this.password;
-                
-  				
-  					case 566:
-                return this.ee_connectType;
-  				
-  					case 567:
-                return this.playerClient;
-  				
-  					case 568:
-                return this.udpAddress;
-                
-  				
-
+                    return playerName;
+                case 13:
+                    return password;
+                case 566:
+                    return BoxConnectType(ee_connectType);
+                case 567:
+                    return playerClient;
+                case 568:
+                    return udpAddress;
                 default:
-                    return 0 ;
-            }
+                    return _unknownFieldValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared box for a connect type, creating it on first use. Two threads may
+        /// both create it, which is harmless because the boxes hold the same value.
+        /// </summary>
+        private static Object BoxConnectType(byte connectType) {
+            Object box = _connectTypeBoxes[connectType];
+            if (box == null) {
+                box = connectType;
+                _connectTypeBoxes[connectType] = box;
+            }
+            return box;
         }
 
 
